On the location permission screen the select-all checkbox can disagree with the locations under it. A tick made before the list has loaded is silently dropped: the box stays ticked while the rows keep their old access. When every location is already allowed, the box still starts unticked, so the first tap does nothing useful and clearing takes two.

Select-all should be unavailable until there are locations to act on, and stay so if none arrive. Once the list arrives, the box should be ticked only when every location is allowed. Loading must never alter anyone's access by itself.

The select-all box promises something about the whole list: ticked means every location is allowed. The code honours that promise only at the moment of a tap that comes after the list has loaded. `Chk_box_all_CheckedChange` copies the checkbox state into every `_has_access` flag, but only when `list_location` is not null. Before the list is there the handler does nothing, yet the box has already changed its own tick, because Android does that before the event is raised.

That early window is real. `Initial_View` starts `Populate_ListView` without awaiting it, so the screen is usable while the request is still running. The comment there says that the select-all null check covers the gap. It covers it against an exception, but not against a misleading screen: the tap is swallowed and the tick remains. When the request finishes, the list gets its adapter and nothing brings the box into line with the flags that have just arrived.

Take three locations where L1 and L2 are allowed and L3 is not, and a user who ticks select-all while the list is still loading. Under the present lines the handler sees a null list and leaves. The rows then appear with L3 still not allowed under a ticked box. A user who trusts the box saves without L3. A user who notices and taps again unticks the box, which sets all three flags to false, so the attempt to repair it takes L1 and L2 away until yet another tap.

The opposite mismatch needs no haste at all. If L1, L2 and L3 all arrive allowed, the box is still unticked, assuming the layout leaves it that way. The first tap ticks it and writes true over three values that are already true. Only the second tap clears them. Both cases have one cause: the box is never derived from the list, only the list from the box.

For the early tap I considered remembering it and applying it when the list arrives. I decide against that. A user who ticks and then unticks during the wait leaves an unticked box, and applying that state literally would wipe every location, while ignoring it needs yet another rule about which early taps count. Disabling the box until there is something to act on removes the question. It also tells the user plainly that the control is not ready, so I set `Enabled` to false right where `FindViews` looks the box up, which runs ahead of the request.

The other half is a small method, `Sync_Chk_Box_All`, that runs once loading is over. It ticks the box when the list has at least one row and every row has `_has_access`, and it enables the box when there is at least one row. With L3 not allowed the box comes up unticked and enabled, and one tap allows all three. With all three allowed it comes up ticked, and one tap clears them.

Setting `Checked` from code raises the same `CheckedChange` event as a finger does, and that matters here. Going from unticked to ticked would only rewrite true with true and build the adapter a second time. Going from ticked to unticked would be harmful: Android can restore a checkbox tick when an activity is recreated after its process is killed, and if the list then arrives with L3 not allowed, correcting the box would make the handler set L1 and L2 to false as well. So the method raises a flag, `_syncing_chk_box_all`, while it moves the tick, and the handler stands aside while that flag is up. The event is raised synchronously inside the setter, so a plain bool is enough, and it is reset in a `finally` block so that it cannot stay stuck.

The more common alternative is to detach the handler, set the box and attach it again. I avoid that because of the start-up order. The handlers are attached after `Initial_View`, as the header comment says. If the request ever completed without yielding, the detach would find nothing to remove, the attach would add the handler, and the normal wiring would then add it a second time. The flag does not care whether the handler is attached yet.

An empty list needs its own condition. `TrueForAll` returns true when there are no elements, so without the row count an employee with no locations would get a ticked box over nothing. With the count in front, an empty list and a null list both give an unticked, disabled box. I call the method from a `finally` in `Populate_ListView`, so a request that throws ends the same way. The exception is still swallowed as today; I am not adding a message for a failed load here.

One limit I accept knowingly: ticking or unticking a single row after loading does not move the select-all box. Row ticks are probably handled in `LT_Adapter_Loc_Permission`, and following them would need a signal from there. That is a separate piece of work, and the task speaks only of the state from loading onwards. A tap on the box keeps its meaning, which is that every row takes the box's new state.

Some comments need to follow. The one in `Initial_View` credits the null check with covering the gap, which is no longer the main protection, and the summaries on `list_location` and on the handler should mention the disabled box and the sync. I keep the null check in the handler, because a restored tick can still raise the event before the list exists. The department screen opens this activity through an ordinary intent on its type, and nothing about that changes.

A test should pin down the state of the box after loading: disabled and unticked while waiting, after a null result, after an empty list and after an exception; enabled and ticked for true, true, true; enabled and unticked for true, true, false. The most valuable case starts with the box already ticked, loads true, true, false, and checks that the flags are still true, true, false afterwards. After that, one tap should give three trues in the mixed case and three falses in the fully allowed one.

@@ -4,6 +4,7 @@
  * Initial_View then copies the header extras and the department code from the intent, loads the
  * employee photo and starts the list request, and the handlers are attached last. Select-all and
  * saving both work on the _has_access flags of the LT_User_Location_BO items in list_location.
+ * Select-all is disabled until those items have arrived and then starts out matching them.
  * Tapping a location opens the user screen with option "1" and the codes of that location and
  * department.
  */
@@ -49,11 +50,17 @@
 
         /// <summary>
         /// Null until Populate_ListView's request returns; the select-all handler and the Yes
-        /// handler check for that.
+        /// handler check for that. Select-all is disabled for as long as this is null or empty.
         /// </summary>
         List<LT_User_Location_BO> list_location;
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         CheckBox chk_box_all;
+
+        /// <summary>
+        /// True only while Sync_Chk_Box_All moves the tick. The select-all handler then leaves the
+        /// locations alone, since the tick follows them and not the other way round.
+        /// </summary>
+        bool _syncing_chk_box_all = false;
         Button btn_send;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +89,9 @@
                 tv_dept = FindViewById<TextView>(Resource.Id.lt_dept);
                 tv_loc = FindViewById<TextView>(Resource.Id.lt_loc);
                 chk_box_all = FindViewById<CheckBox>(Resource.Id.lt_chk_box_all);
+                // There is nothing to select yet; Sync_Chk_Box_All enables it once locations have
+                // arrived.
+                chk_box_all.Enabled = false;
                 lv_location = FindViewById<ListView>(Resource.Id.lt_lv_location);
                 btn_send = FindViewById<Button>(Resource.Id.lt_btn_send);
                 RelativeLayout lnTool = FindViewById<RelativeLayout>(Resource.Id.linearLayoutSendButton);
@@ -130,8 +140,9 @@
                 string url = cmn_bll.Get_User_Image_URL_UserId(tv_user_code.Text, _me._cc);
                 new ImageHelper().Load_Image(url, user_img);
 
-                // Not awaited, so list_location stays null until the request finishes; the
-                // select-all null check and the Save check cover that gap.
+                // Not awaited, so list_location stays null until the request finishes. Select-all
+                // is disabled during that time, so no tick can get lost, and the Save check covers
+                // the send button.
                 Populate_ListView();
             }
             catch (Exception ex)
@@ -176,14 +187,42 @@
 
         }
         /// <summary>
+        /// Brings select-all in line with list_location: ticked only when there are locations and
+        /// all of them are allowed, enabled only when there are locations. It never changes a
+        /// _has_access flag. Example: true, true, false gives an enabled, unticked box; an empty or
+        /// missing list gives a disabled, unticked one.
+        /// </summary>
+        void Sync_Chk_Box_All()
+        {
+            try
+            {
+                bool has_rows = list_location != null && list_location.Count > 0;
+
+                // Setting Checked raises CheckedChange at once, so the handler must know that this
+                // is not a tap.
+                _syncing_chk_box_all = true;
+                // TrueForAll is also true for an empty list, hence has_rows first.
+                chk_box_all.Checked = has_rows && list_location.TrueForAll(_bo => _bo._has_access);
+                chk_box_all.Enabled = has_rows;
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                _syncing_chk_box_all = false;
+            }
+        }
+        /// <summary>
         /// Sets every location's _has_access to the checkbox state and rebuilds the adapter so all
-        /// rows redraw; before the list loads it does nothing.
+        /// rows redraw. It does nothing before the list loads, or while Sync_Chk_Box_All is the
+        /// one moving the tick.
         /// </summary>
         void Chk_box_all_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             try
             {
-                if (list_location != null)
+                if (list_location != null && !_syncing_chk_box_all)
                 {
                     foreach (LT_User_Location_BO _bo in list_location)
                     {
@@ -326,6 +365,12 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Also after a null result or an exception, so that a tick restored by Android
+                // does not stay on a box without locations.
+                Sync_Chk_Box_All();
+            }
         }
     }
 }
